If the microphone drops out partway through a level test, for example because it is unplugged or the driver fails, the test says "The microphone could not be opened." That is wrong, because the device did open. The error shown after a mid-test stop should say the microphone stopped during the test, and it should be localizable like the other texts.

Start uses OpenFailedText on three paths: when the factory throws, when the factory returns null, and when capture.Start fails. In all three the device really was never opened. OnCaptureStopped uses the same text, but it only acts when the sender is the current _capture and IsCurrent(session) still holds. That means Start has already succeeded and the test is running. Release detaches the handlers before it calls capture.Stop, so a deliberate stop never reaches this handler. Whenever it does fire, the capture has ended on its own, and "could not be opened" describes the wrong failure.

I want a second message for this case. I will build it with the existing Text helper and a key in the same "linux.settings.sound.microphone." family. That keeps the localization behaviour identical: the fallback is used when there is no localizer, when the localizer returns an empty string, or when it echoes the key. I considered showing the text from the PlatformError argument. That would give one message in English and another in whatever the platform reports, and it would bypass the localizer. So I leave the error argument unused, as it is today.

The three open-failure paths in Start keep OpenFailedText unchanged. The existing test that expects "The microphone could not be opened." probably goes through one of those paths, so it should still pass. The handler keeps its order: Stop resets the UI first, then the error is set. HasError still follows ErrorMessage through the property setter. A test should start a fake capture, have it raise CaptureStopped, and assert that IsTesting is false and that ErrorMessage equals the new fallback text. A second test should check that a localizer which returns the key still produces the English fallback.

For example, take a running test whose capture raises CaptureStopped with itself as the sender. Today this gives IsTesting false, Level 0 and ErrorMessage "The microphone could not be opened.". With the new message the state is the same except ErrorMessage, which becomes "The microphone stopped during the test.". A factory that returns null still yields "The microphone could not be opened.".

@@ -209,7 +209,9 @@
             if (!IsCurrent(session)) return;
             // This runs on the context, so Stop resets the UI directly before the error is shown.
             Stop();
-            ErrorMessage = OpenFailedText();
+            // The capture had already opened and the test was running, so an unexpected stop is
+            // not an open failure; report that the microphone stopped instead.
+            ErrorMessage = StoppedText();
         });
     }
 
@@ -232,6 +234,12 @@
     private string OpenFailedText() => Text("linux.settings.sound.microphone.testFailed",
         "The microphone could not be opened.");
     /// <summary>
+    /// Shown when a running capture ends on its own (for example the device is unplugged) after a
+    /// successful start, as opposed to a capture that never opened.
+    /// </summary>
+    private string StoppedText() => Text("linux.settings.sound.microphone.testStopped",
+        "The microphone stopped during the test.");
+    /// <summary>
     /// A localized string is used only when it is non-empty and differs from its key; otherwise the
     /// English fallback is shown.
     /// </summary>
